When a selected edge is matched to a segment of a face outline, two different curves that share both endpoints count as the same one. On a circle split into two semicircles, or an arc closed by its chord, picking one edge also matches the other, so a chamfer can take in an edge nobody chose. An edge should match only the segment it actually follows.

EdgeMatchesSegmentForOpenChamferIxviTo runs three tests in turn, and the last one looks only at the vertices. If Vertex1 and Vertex2 coincide with the segment's StartPoint and EndPoint in either order, it returns true. The comment there already admits that this cannot separate two arcs between the same points. Because it is the last resort, it also overrules a geometric comparison that has just said no: the summary describes a rebuilt segment being matched first, and a mismatch there simply falls through to the endpoints.

Take a circle of radius 5 around the origin, split at (5,0,0) and (-5,0,0). The selected edge is the upper half and the segment is the lower half, running from (-5,0,0) to (5,0,0) with its midpoint at (0,-5,0). Today the reversed comparison holds and the answer is true. With the course checked as well, the point halfway along the edge is (0,5,0), ten units from the segment's midpoint, so the answer is false. One caller tests selected edges against the segments of a face in a loop, and another returns this answer directly, so a false match probably goes straight into the chain that gets chamfered.

I could make the rebuilt segment's verdict final and leave the fallback alone, but an edge that cannot be rebuilt would still be judged by endpoints only. I could also drop the fallback, but that would lose edges whose vertices agree with the segment although the rebuild fails or differs slightly. So I keep the endpoint test and add one condition: the edge must also take the same way between those ends. For an arc segment I compare the point halfway along Curve3D with MidPoint, using the same SamePointForIxviToGeneral check as for the endpoints.

A straight segment needs the condition too, since an arc and its chord share both ends. There I do not compare with the middle of the chord, because a straight edge stored as another curve type may not reach its middle at parameter 0.5. I drop the halfway point onto the chord and ask whether it stays where it was. For the chord from (-5,0,0) to (5,0,0) and the upper arc, the foot is (0,0,0), five units from (0,5,0), so the match that succeeds today is refused. A straight edge lands on itself and still matches. A curve that crosses the chord exactly at its halfway point would slip through; I accept that for a fallback.

An edge without a curve has no course to examine. It keeps its endpoint match against a straight segment, but I refuse it against an arc, where the endpoints prove too little. If evaluating the curve throws, the surrounding catch still applies. The summary and the comment about the arc limitation both become untrue and need rewording. Tests should pin down both semicircle pairings, the arc against its chord in both roles, and a straight edge matching in forward and reversed order.

@@ -591,10 +591,31 @@
                 return null;
             }
         }
+        /// <summary>
+        /// Tells whether an edge whose endpoints already agree with a segment also takes the same
+        /// way between them, judged by the point halfway along the edge curve.
+        /// </summary>
+        private static bool EdgeTakesSegmentCourseForIxviTo(Edge selectedEdge, IxviToGeneralTangentSegment sourceSegment)
+        {
+            ICurve curve = selectedEdge.Curve3D;
+            // Without a curve the course is unknown; the endpoints then suffice only for a
+            // straight segment.
+            if (curve == null) return !sourceSegment.IsArc;
+
+            GeoPoint halfway = curve.PointAt(0.5);
+            if (sourceSegment.IsArc) return SamePointForIxviToGeneral(halfway, sourceSegment.MidPoint);
+
+            // The halfway point is compared with its foot on the chord, not with the chord's
+            // middle, because a straight curve need not be parameterized evenly.
+            GeoVector chord = sourceSegment.EndPoint - sourceSegment.StartPoint;
+            double position = Dot(halfway - sourceSegment.StartPoint, chord) / Dot(chord, chord);
+            return SamePointForIxviToGeneral(halfway, sourceSegment.StartPoint + position * chord);
+        }
+
 /// <summary>
 /// Tries three tests in turn: the same edge object, a rebuilt segment that matches geometrically,
-/// and finally the vertex endpoints in either order. An exception in one test falls through to the
-/// next.
+/// and finally the vertex endpoints in either order together with the course between them. An
+/// exception in one test falls through to the next.
 /// </summary>
 private static bool EdgeMatchesSegmentForOpenChamferIxviTo(Face primaryFace, Edge selectedEdge, IxviToGeneralTangentSegment sourceSegment)
         {
@@ -615,8 +636,8 @@
 
             try
             {
-                // The last fallback compares only the endpoints, so for an arc it cannot tell the
-                // two arcs between the same points apart.
+                // The last fallback starts from the vertex endpoints. Two arcs, or an arc and its
+                // chord, can share both of them, so the course in between has to agree as well.
                 Vertex v1 = selectedEdge.Vertex1;
                 Vertex v2 = selectedEdge.Vertex2;
                 if (v1 != null && v2 != null)
@@ -625,7 +646,7 @@
                                 SamePointForIxviToGeneral(v2.Position, sourceSegment.EndPoint);
                     bool reversed = SamePointForIxviToGeneral(v1.Position, sourceSegment.EndPoint) &&
                                     SamePointForIxviToGeneral(v2.Position, sourceSegment.StartPoint);
-                    if (same || reversed) return true;
+                    if ((same || reversed) && EdgeTakesSegmentCourseForIxviTo(selectedEdge, sourceSegment)) return true;
                 }
             }
             catch
